On the password recovery page, someone who has switched from phone to email input and then presses the device back button is taken off the page, because the page gives that press no meaning of its own. The switch feels like a step forward, so back should undo it. While email input is showing, a back press should return the page to phone input, with the view model following just as it does when the label is tapped. While phone input is showing, back should behave as it does today. The label must keep working unchanged.

The page has two states, and the label handler tells which one it is in by the visibility of `PhoneEntry`. Tapping the label reads that flag: visible means switch to email, with tab item 1 and category 1, and hidden means return to phone. Going back to phone is a small bundle of work: show `PhoneEntry`, hide `EmailEntry`, point `RegisterGrid` at item 0 of `RecoverPasswordTabItems`, and set `SelectedRegistCategory` to 0.

Nothing connects the device back button to that state. The switch happens inside a single page, so the navigation layer has no idea that it took place, and a back press there probably just closes the page. For someone who only wanted to return to the phone field, that means opening recovery again. The page is the right place to interpret the press, because it is the one that knows which input is showing.

Xamarin.Forms offers `OnBackButtonPressed` on a page for exactly this, and returning true tells the platform that the press has been dealt with. So when `PhoneEntry` is hidden, I go back to phone input and return true. When it is visible I return whatever the base implementation returns, which keeps any handling from the base page in force. I could push the email variant as a second page and let navigation supply the back step, but that would split one small toggle over two pages and two view model bindings for no gain.

The return to phone now has two triggers, so I move that bundle into `ShowPhoneInput` and let the label call it too. Calling `OnLabelClick` with dummy arguments from the back handler would also work, but it hides a one-way step behind a toggle. The statements keep their order and values, so a tap on the label while email is showing gives the same result as before. Switching to email still has a single trigger, so I leave that branch where it is.

Take a user who taps the label once and then presses back. After the tap `PhoneEntry.IsVisible` is false and the category is 1. Today the press goes straight to the base handling with the page still in that state. With the new override the press shows the phone entry, rebinds the grid to item 0, sets the category to 0 and returns true, so the page stays. A second press finds `PhoneEntry.IsVisible` true and goes to the base handling, so nobody gets trapped on the page.

The view model needs one precaution. `ShowPhoneInput` dereferences `_registerViewModel`, and a page whose binding context has been cleared or replaced could have email showing and no view model. A back press is a way out, and it should not fail there, so in that case I defer to the base as well. The label handler keeps its existing dependence on the view model, and the header comment should spell out that difference.

Some limits are worth knowing. If the soft keyboard is open, Android normally spends the first back press on closing it, so the switch happens on the next one. A back arrow in a navigation bar usually does not go through this override, so it probably still leaves the page directly, and platforms without a device back button see no change. It also has to be checked that the base page does not seal the method. Creating the page is unaffected, since the platform manager builds it with a parameterless constructor and that stays as it is.

A test should pin down the pair of presses: after one label tap, the first back returns true and leaves phone visible, email hidden and the category at 0, and the second returns the base result. It should also cover a back press with phone showing from the start, which must leave the category alone, and a label round trip that ends on item 0 as it does now. A last case with email showing and no view model should confirm that back reaches the base without throwing.

@@ -1,8 +1,9 @@
 /*
  * Switches a password recovery page between phone and email input and keeps the bound view model
- * in step with that choice. The view model is captured when the binding context changes, and the
- * label click handler depends on it being set. The soft keyboard resizes the layout while the page
- * is shown and pans once it leaves.
+ * in step with that choice. The device back button returns from email to phone input before it
+ * leaves the page. The view model is captured when the binding context changes, and the label click
+ * handler depends on it being set; without it the back button keeps its usual effect. The soft
+ * keyboard resizes the layout while the page is shown and pans once it leaves.
  */
 using System;
 using System.Linq;
@@ -39,7 +40,7 @@
         private void OnLabelClick(object sender, EventArgs e)
         {
             // Phone entry visibility is the toggle state: visible switches to email (tab item 1,
-            // category 1), hidden returns to phone (item 0, category 0).
+            // category 1), hidden returns to phone through ShowPhoneInput.
             if (PhoneEntry.IsVisible)
             {
                 PhoneEntry.IsVisible = false;
@@ -51,12 +52,19 @@
             }
             else
             {
-                PhoneEntry.IsVisible = true;
-                EmailEntry.IsVisible = false;
+                ShowPhoneInput();
+            }
+        }
 
-                RegisterGrid.BindingContext = _registerViewModel.RecoverPasswordTabItems.ToList()[0];
-                _registerViewModel.SelectedRegistCategory = 0;
-            }
+        // Returns the page to phone input (tab item 0, category 0). The label and the back button
+        // share it, so both leave the entries, the grid and the view model in the same state.
+        private void ShowPhoneInput()
+        {
+            PhoneEntry.IsVisible = true;
+            EmailEntry.IsVisible = false;
+
+            RegisterGrid.BindingContext = _registerViewModel.RecoverPasswordTabItems.ToList()[0];
+            _registerViewModel.SelectedRegistCategory = 0;
         }
 
         protected override void OnAppearing()
@@ -70,5 +78,20 @@
             _platformManager.KeyboardHelper.SetInputMode(SoftInputMode.AdjustPan);
             base.OnDisappearing();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Back from email input undoes the switch instead of leaving the page. With phone input
+            // showing, or no view model to update, the press gets its usual handling.
+            if (PhoneEntry.IsVisible || _registerViewModel == null)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            ShowPhoneInput();
+
+            // True marks the press as handled, so the page stays open.
+            return true;
+        }
     }
 }
